The sample list's zig-zag is fixed: every odd item is shifted by exactly 100 and the pattern never spans more than two positions. Let users set the shift and the zig-zag's width in the inspector, so the sample suits other item sizes. Existing scenes must keep today's layout.

The offset across the scroll axis comes from one expression, itemIndex % 2 == 0 ? 0 : 100. Both halves of the pattern are baked in: the distance is the literal 100, and the remainder by 2 allows only two positions. A sample is there to be played with, yet anyone whose items are much narrower or wider than that distance suits has to change the code to see a sensible zig-zag.

I want two serialized private fields, one for the distance of a single step and one for how many steps the pattern takes before it turns back. A distance field alone would deal with the literal but still leave a two-position layout. Replacing the 2 with a lane count under the same remainder would give a staircase that jumps back to zero, which is not a zig-zag any more. Mathf.PingPong over the item index climbs and comes back down, and with a turn after one step it yields 0, 1, 0, 1, exactly the alternation the remainder gives now.

With the defaults of 100 and 1, indices 0, 1, 2 and 3 get 0, 100, 0 and 100, as they do today. With a step of 40 and a turn after 3 steps, indices 0 to 4 get 0, 40, 80, 120 and 80, where the present expression gives 0, 100, 0, 100 and 0. Scenes saved without these fields take the initial values, so their layout stays put. The offset still depends only on the index, so the pattern follows the new order after a removal.

A turn length of zero would make PingPong divide by zero, so the inspector range starts at 1. A negative step is harmless and simply mirrors the pattern. Large settings can push items far across the axis, and whether the content area is wide enough for them still has to be checked per scene. The class header and the example comment both state the fixed 100, so they need rewording. A test should pin the default sequence first, then a wider one through its turning point.

@@ -1,6 +1,7 @@
 /*
  * Sample subclass of DynamicScrollView. It gives each new item a random size along the scroll axis
- * and offsets odd-indexed items by 100 across that axis, giving a zig-zag layout. Start also
+ * and offsets items across that axis in a zig-zag that can be tuned in the inspector. By default
+ * odd-indexed items are offset by 100. Start also
  * builds the list, so when isOnEnableInit is set the list built in OnEnable is destroyed and
  * rebuilt.
  */
@@ -9,6 +10,16 @@
 
 public class DynamicScrollView_Sample : DynamicScrollView
 {
+    [Tooltip("Distance across the scroll axis between neighbouring zig-zag positions.")]
+    [SerializeField]
+    private float zigZagOffset = 100f;
+
+    // At least 1, because Mathf.PingPong cannot work with a length of 0.
+    [Tooltip("Number of steps the zig-zag takes before it turns back.")]
+    [Range(1, 10)]
+    [SerializeField]
+    private int zigZagSteps = 1;
+
     void Start()
     {
         InitializeList();
@@ -90,9 +101,10 @@
         {
             var itemObj = itemList[itemIndex];
 
-            // Example: index 0 gets 0 and index 1 gets 100. After a removal the indices shift, so
+            // Example: with the defaults index 0 gets 0 and index 1 gets 100; with 2 steps the
+            // offsets run 0, 100, 200, 100, 0. After a removal the indices shift, so
             // the zig-zag is applied again from the new order.
-            float offsetPos = itemIndex % 2 == 0 ? 0 : 100;
+            float offsetPos = Mathf.PingPong(itemIndex, zigZagSteps) * zigZagOffset;
             if (isVertical)
             {
                 // The offset is stored on the item before the base method reads it, and the base
